Pausing and resuming a port NPC only behaves when the NPC happens to be mid-walk. If PauseNpc is called while the NPC is standing, it throws because there is no walk to pause. While paused, a call to SetRoleMoveState can start a fresh walk or swap the held stand for a one-shot clip, so a "paused" NPC may wander off. An NPC whose stop flag is already set when it spawns still starts walking. The NPC should freeze wherever it is in its wander loop and pick up cleanly from there when resumed, without throwing.

The wander loop has two halves. A walk is a DOMove tween held in `_tween`, whose OnComplete calls OnMoveComplete and then RandomBehaviour. A stand is a one-shot Spine clip whose Complete event reaches OnIdleFinish and then RandomBehaviour. PauseNpc is supposed to freeze this loop and PlayNpc to continue it. Today only the walking half is handled properly.

The clearest failure is in PauseNpc. It calls `_tween.Pause()` without checking. Idle starts with KillTween, which sets `_tween` to null, so every time the loop picks a stand there is no tween. Pausing a standing NPC therefore throws a NullReferenceException. By then IsStop is already true, but the line that switches to the looping stand never runs. The one-shot stand finishes, OnIdleFinish ignores it because IsStop is set, and the NPC holds the last pose of that clip with an exception logged. Pausing before the first step goes wrong in the same way.

The second gap is that RandomBehaviour checks only moveState and not IsStop. OnIdleFinish respects the flag, but SetRoleMoveState(Random) calls RandomBehaviour directly. Take an NPC frozen mid-walk. If that call arrives, StarPath kills the paused tween and starts a new walk with the walk animation, so the paused NPC walks away. If Idle is picked instead, the paused tween is thrown away and the looping stand is replaced by a one-shot clip.

SetRoleMoveState(Idle) while paused hits the same replacement through Idle itself. The tween is killed, which is fine because the NPC is meant to stop walking. The looping stand that PauseNpc set is then overwritten by a non-looping "stand" or "stand1", which plays once and holds its last pose.

There is also a quieter weakness in how `_tween` is used. OnMoveComplete leaves `_tween` pointing at a tween that DOTween kills right after the callback. In the usual path RandomBehaviour replaces or clears it straight away. But once RandomBehaviour can return early, as it will for a paused NPC, a dead tween could stay in the field. PlayNpc treats any non-null `_tween` as a frozen walk. It would call Play on a dead tween and set the looping walk clip. The NPC would then walk in place forever, because OnIdleFinish ignores walk completions and the dead tween never calls OnMoveComplete.

Last, IsStop is a public serialized field, so an NPC can be spawned already stopped. Start ignores the flag and calls StarPath regardless.

The fix goes into each of these places, all aimed at one rule: while IsStop is set, nothing moves the NPC or starts a new step, and PlayNpc carries on from exactly where the NPC was frozen. PauseNpc pauses the tween only when one exists and always sets the looping stand. RandomBehaviour returns early while IsStop is set, next to its moveState check. Idle still kills the tween, but while paused it sets the looping stand instead of a one-shot clip. OnMoveComplete clears `_tween` before it calls RandomBehaviour. PlayNpc resumes only a tween that is both non-null and still active, which DOTween's IsActive reports, and otherwise falls back to Idle as it does now. Start holds a looping stand when IsStop is already set and walks otherwise.

I considered a separate flag that records whether the NPC was walking when it was paused. `_tween` already carries that information once it is kept honest. Idle and the end of a walk both clear it, so a non-null, active tween means a walk frozen mid-way. A second flag would only be something else to keep in step. The IsActive check in PlayNpc is a backstop in case a killed tween is ever left behind by some path I have not thought of.

I also considered putting the IsStop check only in SetRoleMoveState. That would leave RandomBehaviour open to any future caller, and RandomBehaviour is the one place every step of the loop passes through. That makes it the natural place for the check. OnIdleFinish keeps its own check because it also guards the looping stand's repeated Complete events, so the two checks overlap without conflict.

Now some worked examples. First, an NPC mid-"stand" clip with `_tween` null. PauseNpc currently throws at `_tween.Pause()` and leaves the one-shot clip running. With the fix it sets the looping stand without throwing. PlayNpc then finds no active tween, calls Idle, plays a one-shot stand, and that clip's Complete restarts the loop. Second, an NPC paused mid-walk that then receives SetRoleMoveState(Random). Today it has even odds of walking off to a new point or losing its paused tween. With the fix, moveState becomes Random, RandomBehaviour returns, the paused tween and the looping stand stay as they are, and PlayNpc resumes the original walk with the walk clip.

Some cases need care. PlayNpc on an NPC that is not paused still falls through to Idle when standing, or resumes and resets the walk clip when walking, as it does today. I leave that alone because callers may rely on it. Calling SetRoleMoveState(Idle) while paused kills the tween, so a later PlayNpc sees no tween and calls Idle. It plays one stand clip, and RandomBehaviour then returns because moveState is Idle. That is the right outcome. Clearing `_tween` inside OnMoveComplete before StarPath runs means KillTween finds nothing to kill and leaves the finishing tween to DOTween's auto-kill, instead of killing it inside its own callback. The header comment of the class and the comments near PauseNpc and Idle need to describe the new pause behaviour.

Tests should cover several cases: PauseNpc while standing and before the first step, with no exception and a looping "stand" afterwards; SetRoleMoveState(Random) and SetRoleMoveState(Idle) while paused, with no new tween started and the stand still looping; PauseNpc then PlayNpc mid-walk, where the same tween resumes toward the same destination; PauseNpc then PlayNpc while standing, where the loop picks up again through a stand clip; and an NPC spawned with IsStop set, which stands until PlayNpc is called.

@@ -2,8 +2,9 @@
  * Wanders a Spine NPC inside the box between miniPos and maxPos: each step either walks straight
  * to a random point there at speed, or plays a one-shot stand clip. The end of a walk tween
  * (OnMoveComplete) or of a stand clip (OnIdleFinish) calls RandomBehaviour again. That loop keeps
- * running itself while moveState is Random. IsStop, set by PauseNpc, halts it while the NPC
- * stands, and PlayNpc resumes it.
+ * running itself while moveState is Random and IsStop is clear. PauseNpc sets IsStop and freezes
+ * the NPC wherever it is in the loop, walking or standing; PlayNpc clears it and carries on from
+ * there: a frozen walk resumes, otherwise a fresh stand clip restarts the loop.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -36,7 +37,15 @@
     {
         skeletonAnim = GetComponent<SkeletonAnimation>();
         skeletonAnim.state.Complete += OnIdleFinish;
-        StarPath();
+        if (IsStop)
+        {
+            // Stopped before the first step: hold a looping stand until PlayNpc starts the loop.
+            SetAnim("stand", true);
+        }
+        else
+        {
+            StarPath();
+        }
     }
 
     void OnIdleFinish(Spine.TrackEntry trackEntry)
@@ -125,6 +134,9 @@
 
     void OnMoveComplete()
     {
+        // The finished tween dies after this callback; drop it so PlayNpc never tries to resume
+        // it as if it were a walk frozen by PauseNpc.
+        _tween = null;
         RandomBehaviour();
     }
 
@@ -135,6 +147,11 @@
         {
             return;
         }
+        // While paused nothing may start a new step; PlayNpc restarts the loop.
+        if (IsStop)
+        {
+            return;
+        }
         // Even odds between a new walk and standing still.
         if (Random.value > 0.5)
         {
@@ -149,6 +166,13 @@
     public void Idle()
     {
         KillTween();
+        if (IsStop)
+        {
+            // Paused: keep the looping stand PauseNpc set instead of a one-shot clip that would
+            // play once and hold its last pose.
+            SetAnim("stand", true);
+            return;
+        }
         // About 80% plays stand, 20% stand1; both are non-looping, so their Complete restarts the
         // loop.
         if (0.2 < Random.value)
@@ -164,7 +188,11 @@
     public void PauseNpc()
     {
         IsStop = true;
-        _tween.Pause();
+        // Only a walk has a live tween; a standing NPC has none, since Idle already dropped it.
+        if (_tween != null)
+        {
+            _tween.Pause();
+        }
         // The looping stand keeps raising Complete, which OnIdleFinish ignores while IsStop is
         // set.
         SetAnim("stand", true);
@@ -173,7 +201,8 @@
     public void PlayNpc()
     {
         IsStop = false;
-        if (_tween != null)
+        // Resume only a walk that PauseNpc froze mid-way; anything else restarts from a stand.
+        if (_tween != null && _tween.IsActive())
         {
             _tween.Play();
             SetAnim("walk", true);
